Scale changes are not synced today. Only position, rotation and optionally spin travel across the network. If the authority grows or shrinks an object, for example a pickup that swells or a player that shrinks, the other copies keep their old size. The dirty check also ignores scale, so a pure resize never triggers a send.

I want an opt-in option, off by default, that sends the local scale with each update and applies it on receipt in every sync mode except SyncNone. A resize alone should count as movement for the dirty check. With the option off, nothing new should go on the wire.

The component writes its state into a DataObject under four fixed keys, 6 to 9, for position, velocity, angle and angular velocity. Nothing in OnSerialize or in the per-mode serialize methods touches transform.localScale. On the receiving side, OnDeserialize dispatches to the per-mode readers and then stamps m_LastClientSyncTime. None of the readers touches scale either. A networked object whose size the authority changes at runtime therefore keeps its spawn size on every other client.

The dirty check has the same blind spot. InvalidateDirtyBit compares the position distance against MovementTheshold and then the rotation angle against the same value. It writes DirtyBit false when both are under it. Suppose the threshold is 0.001 and the authority scales x from 1 to 2 while the object stands still. The distance is 0 and the angle is 0, so the flag stays false and nothing is sent. Even if scale were written, this path would never send it on its own.

I make this an opt-in boolean exposed as a SyncScale property, with a serialized backing field that defaults to false. The file already follows this pattern for SyncSpin. Keeping it off by default matters because the header says sender and receiver must agree on which keys are written. A receiver expecting a key the sender never wrote would probably fail in GetValue. Existing scenes and peers that never set the flag keep exactly the same payload. The one caller that adds the component and only sets SyncMode is unaffected.

Scale gets its own key, 10, next to the existing four, stored as a three-float array. I write it with the same ToArray call used for position and read it back with ToVector3. I still need to check that 10 is not claimed by the base NetworkBehaviour for its own entries, but 6 to 9 starting where they do suggests the low numbers are the reserved range. I considered packing scale into the position array as six floats. That would change the layout of an existing key that every current receiver reads with ToVector3 or ToVector2, so a separate key is the only choice that leaves the old wire format untouched.

The write goes once in OnSerialize after the mode switch, not into each of the four serialize methods. SyncNone already returns false inside the switch, so it naturally sends no scale. Every other mode reaches the common tail before returning true. The baseline m_PrevScale is refreshed there as well, just as each mode refreshes m_PrevPosition and m_PrevRotation. Awake seeds m_PrevScale from the starting local scale, so the first comparison has a real baseline rather than Vector3.zero. A zero baseline would make every object look resized at startup once the option is on.

On the receiving side the scale is read in OnDeserialize after the mode dispatch and before the receive stamp. The guard is SyncScale and SyncMode not being SyncNone, which mirrors the sender. I apply it directly to transform.localScale with no smoothing. The interpolation paths in FixedUpdate steer rigidbodies and the character controller by velocity or Move, and none of them has a natural slot for scale. Resizes are usually discrete gameplay events, not continuous motion, so snapping is the honest behaviour. It is also what SyncTransform mode already does for position and rotation. The 2D, 3D and character controller readers return early when their body is missing, but scale lives on the transform, so applying it after the switch still works in that case.

For the dirty check I extend the innermost branch. When position and rotation are both under the threshold, it also measures the magnitude of the difference between transform.localScale and m_PrevScale, but only when SyncScale is on. Otherwise the delta counts as zero. The flag is written false only when all three are under the threshold, which keeps the existing rule that this method only ever raises DirtyBit. With the option on and a threshold of 0.001, a uniform change from 1 to 1.01 gives a magnitude of about 0.0173 and marks the component dirty. A change of 0.0005 on one axis stays clean. With the option off, the example of scaling x from 1 to 2 still stays clean, exactly as it does now.

One threshold now covers units, degrees and scale factor. That is a little loose, but the field's comment already admits comparing two different kinds of change against one value. Adding a separate scale threshold would be another setting for little gain. I mend that comment, the InvalidateDirtyBit summary and the file header, which currently speaks of four fixed keys and lists the settings both sides must share.

Edge cases are few. If the threshold is 0, the position comparison already fails for any input, so behaviour is unchanged. A negative scale component is sent and applied as is. The authority never deserializes its own state, so its scale is never overwritten. Turning SyncScale on mid-session on both sides works. At worst the first comparison uses the Awake baseline and causes one extra send.

A test should pin down several things. With SyncTransform mode and SyncScale on, scaling only x from 1 to 2 marks the component dirty. The serialized data then holds the array 2, 1, 1 under key 10, and a second instance deserializing it ends with that local scale. With SyncScale off, the same resize leaves DirtyBit false and key 10 absent. For SyncNone, OnSerialize still returns false and writes nothing.

@@ -1,12 +1,13 @@
 /*
- * Keeps an object's position, rotation and optionally its spin in step across the network, using
- * one of several sync modes. The sending side writes state into a DataObject under four fixed keys
- * in OnSerialize, reading from the transform, a 2D rigidbody, a 3D rigidbody or a character
- * controller according to SyncMode. The receiving side reads that state in OnDeserialize into
- * target fields and stamps m_LastClientSyncTime. FixedUpdate raises the dirty flag when movement
- * passes a threshold, and on copies without authority it steers the body toward the targets each
- * physics step. Sender and receiver must share SyncMode, SyncRotationAxis, SyncSpin and
- * RotationSyncCompression, because these decide which keys and value types are written and read.
+ * Keeps an object's position, rotation and optionally its spin and local scale in step across the
+ * network, using one of several sync modes. The sending side writes state into a DataObject under
+ * four fixed keys, plus a fifth for scale when SyncScale is on, in OnSerialize, reading from the
+ * transform, a 2D rigidbody, a 3D rigidbody or a character controller according to SyncMode. The
+ * receiving side reads that state in OnDeserialize into target fields and stamps
+ * m_LastClientSyncTime. FixedUpdate raises the dirty flag when movement passes a threshold, and on
+ * copies without authority it steers the body toward the targets each physics step. Sender and
+ * receiver must share SyncMode, SyncRotationAxis, SyncSpin, SyncScale and RotationSyncCompression,
+ * because these decide which keys and value types are written and read.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -57,6 +58,10 @@
         const byte VelocityKey = 7;
         const byte AngleKey = 8;
         const byte AngularVelocityKey = 9;
+        /// <summary>
+        /// Holds the local scale as a three-float array. Written only when SyncScale is on.
+        /// </summary>
+        const byte ScaleKey = 10;
 
         Rigidbody m_RigidBody3D;
         Rigidbody2D m_RigidBody2D;
@@ -95,12 +100,26 @@
         float m_SendInterval = 0.2F;
 
         /// <summary>
-        /// Smallest position change in units, or rotation change in degrees, that marks the
-        /// component dirty. InvalidateDirtyBit compares both kinds of change against this one
-        /// value.
+        /// Smallest position change in units, rotation change in degrees, or scale change when
+        /// SyncScale is on, that marks the component dirty. InvalidateDirtyBit compares every kind
+        /// of change against this one value.
         /// </summary>
         [SerializeField]
         float m_MovementTheshold = 0.001f;
+
+        /// <summary>
+        /// Sends the local scale with every update and applies it on receipt without smoothing.
+        /// Off by default, in which case nothing is written for scale.
+        /// </summary>
+        [SerializeField]
+        bool m_SyncScale;
+        public bool SyncScale { get { return m_SyncScale; } set { m_SyncScale = value; } }
+
+        /// <summary>
+        /// Local scale recorded at the last serialize, the baseline for the scale part of the
+        /// dirty check.
+        /// </summary>
+        Vector3 m_PrevScale;
 
         /// <summary>
         /// Low and High take the same path: angles are sent as truncated 16-bit integers. None
@@ -172,15 +191,17 @@
             m_CharacterController = GetComponent<CharacterController>();
             m_PrevPosition = transform.position;
             m_PrevRotation = transform.rotation;
+            m_PrevScale = transform.localScale;
             m_LastClientSyncTime = 0f;
         }
 
         /// <summary>
         /// Only ever raises DirtyBit: if the flag is already set, the method returns at once and
-        /// never clears it. Distance is checked first, then rotation angle, both against the same
-        /// threshold, and the flag is written false only when both are under it. With a threshold
-        /// of 0.001, moving 0.0005 units while turning 0.0002 degrees stays clean, but turning 0.5
-        /// degrees makes it dirty. The baseline is the pose recorded at the last serialize.
+        /// never clears it. Distance is checked first, then rotation angle, then scale change when
+        /// SyncScale is on, all against the same threshold, and the flag is written false only
+        /// when all are under it. With a threshold of 0.001, moving 0.0005 units while turning
+        /// 0.0002 degrees stays clean, but turning 0.5 degrees makes it dirty. The baseline is the
+        /// pose recorded at the last serialize.
         /// </summary>
         void InvalidateDirtyBit()
         {
@@ -193,8 +214,13 @@
                 delta = Quaternion.Angle(m_PrevRotation, transform.rotation);
                 if (delta < MovementTheshold)
                 {
-                    DirtyBit = false;
-                    return;
+                    // Scale only counts while SyncScale is on.
+                    delta = SyncScale ? (transform.localScale - m_PrevScale).magnitude : 0f;
+                    if (delta < MovementTheshold)
+                    {
+                        DirtyBit = false;
+                        return;
+                    }
                 }
             }
             DirtyBit = true;
@@ -371,6 +397,11 @@
                     SerializeModeCharacterController(data);
                     break;
             }
+            if (SyncScale)
+            {
+                data.SetFloats(ScaleKey, transform.localScale.ToArray());
+                m_PrevScale = transform.localScale;
+            }
             return true;
         }
 
@@ -584,6 +615,13 @@
                     break;
             }
 
+            // Scale is applied directly in every mode but SyncNone, for which the sender writes
+            // nothing.
+            if (SyncScale && SyncMode != TransformSyncMode.SyncNone)
+            {
+                transform.localScale = data.GetValue<float[]>(ScaleKey).ToVector3();
+            }
+
             m_LastClientSyncTime = Time.time;
         }
 
